A volume's SIS info cannot be built in one step with both its path and its savings figures. One constructor sets Path but zeroes PercentageSaved, SizeSaved and SizeShared. The other sets those but leaves Path null. Callers need a single way to fill every field.

The class has two filling constructors that each cover a different subset. The ten-argument one takes Path but never touches the savings numbers, so they stay 0. The twelve-argument one takes PercentageSaved, SizeSaved and SizeShared but has no Path parameter, so Path stays null. The class summary admits this and tells callers to set the rest through properties. Any code that gathers a complete SIS record therefore has to build the object in two steps. In between, the object is half-filled, and either a zero saving or a null path can be mistaken for real data.

I want a thirteen-argument constructor: Path first, then exactly the twelve parameters of the existing savings overload in the same order. It chains to that overload with this(...) and then sets _path, so no field assignment is duplicated. I prefer this to adding Path to one of the existing constructors. Changing their signatures would break current callers. NaVolume, for example, builds the object with the parameterless constructor and passes NaSISinfo values around, and those uses must keep compiling.

Overload resolution stays clean. The existing overloads take ten and twelve arguments, and the new one takes thirteen. Every constructor with arguments begins with strings, so the argument count alone picks one, and no existing call changes target. The this(...) call passes twelve arguments whose types line up only with the savings overload. Two comments become false and need mending. The class summary says there are two constructors and that callers must use properties. The remark on the twelve-argument overload speaks of "both overloads" and counts only ten and twelve.

Today, getting Path "/vol/vol1" with PercentageSaved 40 and SizeSaved 1024 means calling the twelve-argument constructor, which leaves Path null, and then assigning Path. With the new constructor, one call yields Path "/vol/vol1", PercentageSaved 40 and SizeSaved 1024. The remaining fields come straight from the arguments. A test should check that all thirteen values come back from their properties after the new constructor. It should also check that the ten- and twelve-argument constructors still leave their missing fields at null and 0.

@@ -3,9 +3,9 @@
 namespace GaldaLor.SDK
 {
     /// <summary>
-    /// Holder for SIS state of one volume. The two constructors fill different subsets. The first
-    /// sets Path but leaves PercentageSaved, SizeSaved and SizeShared at 0. The second sets those
-    /// three but leaves Path null. Code that needs both must set the rest through properties.
+    /// Holder for SIS state of one volume. The constructors fill different subsets. The ten-argument
+    /// one sets Path but leaves PercentageSaved, SizeSaved and SizeShared at 0. The twelve-argument
+    /// one sets those three but leaves Path null. The thirteen-argument one sets every field at once.
     /// </summary>
     public class NaSISinfo
     {
@@ -64,9 +64,21 @@
         }
 
         /// <summary>
-        /// Path is not a parameter here and stays null. Both overloads begin with strings, so the
-        /// compiler picks one by the count and types of the later arguments: twelve here, ten in
-        /// the other.
+        /// Takes every field, so Path and the savings figures are set together.
+        /// </summary>
+        public NaSISinfo(string Path, string LastOperationBegin, string LastOperationEnd,
+            string LastOperationError, long LastOperationSize, int PercentageSaved, string Progress,
+            string Schedule, long SizeSaved, long SizeShared, string State, string Status, string Type)
+            : this(LastOperationBegin, LastOperationEnd, LastOperationError, LastOperationSize,
+                PercentageSaved, Progress, Schedule, SizeSaved, SizeShared, State, Status, Type)
+        {
+            _path = Path;
+        }
+
+        /// <summary>
+        /// Path is not a parameter here and stays null. All three overloads begin with strings, so the
+        /// compiler picks one by the count and types of the later arguments: twelve here, ten and
+        /// thirteen in the others.
         /// </summary>
         public NaSISinfo(string LastOperationBegin, string LastOperationEnd,
             string LastOperationError, long LastOperationSize, int PercentageSaved, string Progress,
